The automatic pickup settings are separate on/off switches, one per item category and one per colour. Code holding a drop must know which switch belongs to it and combine the two itself, so that mapping can be repeated and drift. The settings object should answer directly whether a category is wanted, whether a colour is wanted, and whether a drop with both is wanted; anything unrecognised counts as not wanted. The general pickup switches, the collect-by-colour switches and the stored flags number must not affect the answers. Existing switches, their defaults and the saved settings stay as they are.

The automatic pickup part of this class is a row of public bools. One group is named after item categories, from YaoPin down to MenPiaoCaiLiao, and a second group is named after colours, ending with Color_Hong. Each holds a plain value, and nothing relates a given drop to the switch that governs it. The class stores the player's choices but offers no way to ask about them.

The consequence is that the rule lives with whoever consumes the settings. To decide about an equipment drop in one colour, a caller has to know that ZhuangBei and, say, Color_Lan are the two fields that matter, read both and join them. To do that for any drop, it needs a branch for every category and every colour. A second consumer needs the same branches again, and a slip such as reading Color_Zi where Color_Lan is meant compiles without complaint.

The fix belongs here because this class already owns the switches. I want two small vocabularies, one for categories and one for colours, and three queries: AllowsCategory, AllowsColor and AllowsPickUp, which takes both. The last is simply the conjunction of the first two, so there is one place where a category meets its switch and one where a colour meets its switch.

An alternative the code itself suggests is to answer from AutoPickThingFlags, since a single integer of bits looks like a ready-made filter. I reject it because its own comment says it starts at 0 while the bool switches beside it start true. On a fresh object the number would say that nothing is wanted while every category and colour switch says the opposite. The loading code in Global fills Color_Bai from a bit of such a number and also stores the number itself, but the settings window assigns bools like CaiLiao directly, so the bools are the fresher source after the player changes something.

Another alternative is to turn the bools into properties over one mask, which would make a query a single bit test. That would change the kind of member other code touches, and anything that passes a field by reference or reads fields by reflection could break. The gain is small for seventeen values. Keeping the fields and adding read-only queries on top leaves each existing assignment and read working as it does now.

The vocabularies are nested inside the class instead of sitting beside it in the namespace. PickCategory and PickColor are fairly ordinary names, and other types in the same namespace may probably use similar ones. Nesting avoids a clash and makes the ownership plain. Their members reuse the field names, so ZhuangBei the category and ZhuangBei the switch match at a glance. Colour members drop only the Color_ prefix.

Take a fresh object and a drop that is ZhuangBei in colour Lan. Today the caller reads ZhuangBei, gets true, reads Color_Lan, gets true, and joins them by hand. With the queries, AllowsPickUp given ZhuangBei and Lan returns true, while AutoPickThingFlags on that same object is still 0. That gap is exactly why the comment on the number needs to say that the queries never read it.

Now let the player switch Color_Lan off and leave the rest alone. AllowsPickUp for ZhuangBei and Lan gives false, because AllowsColor returns the false switch. AllowsPickUp for ZhuangBei and Zi still gives true, and AllowsCategory for ZhuangBei on its own also gives true. Hand-written conditions reach the same answers today if they pick the right fields; the difference is that nobody has to pick them any more.

Not every drop need have a meaningful colour. Money is the obvious candidate, and whether colour should restrict it is a decision for the pickup code, not something these bools settle. So I keep AllowsCategory public as the query for drops without a colour, and I do not build in a guess about which categories ignore colour. A caller that passes both gets both checks.

A value outside the vocabularies needs a defined answer, because an integer can be cast to either type. I return false from the default branch of each switch. For instance, 99 cast to PickCategory is not wanted, and AllowsPickUp is then false whatever the colour. Throwing would be harsh in code that may run on every pass of the auto-fight loop, and returning true would pick up something no switch covers.

There are neighbouring switches that could easily be mistaken for part of this. AutoPickUp and the AutoGet ones such as AutoGetDrugs sit in the settings region, and nothing there says how they rank against the category switches. AutoCollectWhite and AutoCollectGreen also speak of colours, but blue and purple there start off while every Color_ switch starts true, so the two groups plainly do not mean the same thing. The queries read neither group, and I say so in the comments by those fields; a caller that honours AutoPickUp keeps checking it separately.

The numeric values of the new vocabularies deserve a caution too. It would be tempting to shift 1 by a category's number and compare it with the stored flags, but I have not tied the two together, and the flags layout is owned by the code that reads and writes it. The comment states that the numbers are unrelated to AutoPickThingFlags. Nothing new is written to storage, so saved settings are unaffected.

Clone needs no change in behaviour. It copies every field into a new object, and the queries read instance fields, so asking the copy follows the copy's switches and asking the live object follows its own. That is useful for a settings window editing a copy: turning JinBi off there makes the copy refuse JinBi while the live object still allows it. I extend the comment in Clone to record this, and the opening description of the file to mention that the class now answers pickup questions.

A test should pin the mapping first, since a crossed branch is the likeliest mistake. For each category, start fresh, turn off only its switch, and check that this category is refused and the other ten are allowed; do the same for the six colours. Beyond that, it should check that both sides are needed in AllowsPickUp, that out-of-range values give false, and that changing AutoPickThingFlags, AutoPickUp or AutoCollectBlue alters no answer. Anyone adding a switch later also has to add its member and its branch, and the comment above the category switches says as much.

@@ -3,7 +3,8 @@
  * the live auto-fight state. The state region records whether fighting is running, where it
  * started, how often it was cancelled, and who is being followed. The settings and pickup regions
  * hold pickup, potion, return, revival and per-category and per-colour switches with their
- * thresholds. Clone gives a field-by-field copy that can be edited apart from this instance.
+ * thresholds. The Allows queries tell whether the pickup switches want a given category, colour
+ * or both. Clone gives a field-by-field copy that can be edited apart from this instance.
  */
 using System;
 using AldaRix.Drawing;
@@ -15,6 +16,38 @@
     /// </summary>
     public class LocalAutoFightData
     {
+        /// <summary>
+        /// Item categories of the pickup switches, named after their fields. The numbers are
+        /// unrelated to the bits of AutoPickThingFlags.
+        /// </summary>
+        public enum PickCategory
+        {
+            YaoPin,
+            ZhuangBei,
+            QiTaDaoJu,
+            CaiLiao,
+            YuanBao,
+            JinBi,
+            RenWuDaoJu,
+            TuJianSuiPian,
+            BaoShi,
+            YuMao,
+            MenPiaoCaiLiao
+        }
+
+        /// <summary>
+        /// Colours of the pickup switches, named after the Color_ fields.
+        /// </summary>
+        public enum PickColor
+        {
+            Bai,
+            Lv,
+            Lan,
+            Zi,
+            Cheng,
+            Hong
+        }
+
         #region 状态
 
         /// <summary>
@@ -60,6 +93,7 @@
         public bool AutoPickUp = true;
         /// <summary>
         /// Starts at 0, while the bool pickup switches next to it start true.
+        /// The Allows queries read neither this value nor AutoPickUp and the AutoGet switches.
         /// </summary>
         public int AutoPickThingFlags = 0;
 
@@ -94,6 +128,7 @@
 
         /// <summary>
         /// White and green collection start on; blue and purple start off.
+        /// Separate from the Color_ switches: AllowsColor does not read these.
         /// </summary>
         public bool AutoCollectWhite = true;
         public bool AutoCollectGreen = true;
@@ -104,6 +139,10 @@
 
         #region 自动拾取
 
+        /// <summary>
+        /// One switch per PickCategory member; a new switch needs a member and a case in
+        /// AllowsCategory.
+        /// </summary>
         public bool YaoPin = true;
         public bool ZhuangBei = true;
         public bool QiTaDaoJu = true;
@@ -117,6 +156,28 @@
         public bool MenPiaoCaiLiao = true;
 
         /// <summary>
+        /// Whether the category's switch is on; false for an unknown category.
+        /// </summary>
+        public bool AllowsCategory(PickCategory category)
+        {
+            switch (category)
+            {
+                case PickCategory.YaoPin: return YaoPin;
+                case PickCategory.ZhuangBei: return ZhuangBei;
+                case PickCategory.QiTaDaoJu: return QiTaDaoJu;
+                case PickCategory.CaiLiao: return CaiLiao;
+                case PickCategory.YuanBao: return YuanBao;
+                case PickCategory.JinBi: return JinBi;
+                case PickCategory.RenWuDaoJu: return RenWuDaoJu;
+                case PickCategory.TuJianSuiPian: return TuJianSuiPian;
+                case PickCategory.BaoShi: return BaoShi;
+                case PickCategory.YuMao: return YuMao;
+                case PickCategory.MenPiaoCaiLiao: return MenPiaoCaiLiao;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// All six colour switches start true, as do all the category switches above.
         /// </summary>
         public bool Color_Bai = true;
@@ -126,6 +187,32 @@
         public bool Color_Cheng = true;
         public bool Color_Hong = true;
 
+        /// <summary>
+        /// Whether the colour's switch is on; false for an unknown colour.
+        /// </summary>
+        public bool AllowsColor(PickColor color)
+        {
+            switch (color)
+            {
+                case PickColor.Bai: return Color_Bai;
+                case PickColor.Lv: return Color_Lv;
+                case PickColor.Lan: return Color_Lan;
+                case PickColor.Zi: return Color_Zi;
+                case PickColor.Cheng: return Color_Cheng;
+                case PickColor.Hong: return Color_Hong;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether both the category and the colour are switched on. For a drop without a
+        /// colour, ask AllowsCategory alone.
+        /// </summary>
+        public bool AllowsPickUp(PickCategory category, PickColor color)
+        {
+            return AllowsCategory(category) && AllowsColor(color);
+        }
+
         #endregion 自动拾取
 
         /// <summary>
@@ -134,7 +221,8 @@
         public LocalAutoFightData Clone()
         {
             // MemberwiseClone copies each field's value into a new object, so changing the copy's
-            // bool and number fields leaves this instance unchanged.
+            // bool and number fields leaves this instance unchanged. The Allows queries of the
+            // copy therefore follow the copy's switches only.
             return (LocalAutoFightData)MemberwiseClone();
         }
     }
